The NFe consolidation service gives poor failure feedback. Searching with no options object throws a bare null-reference error out of the method instead of returning a failure response. Flagging a record reports "Ocorreu um erro ao consultar os dados." for every failure, whether the code does not exist or the save fails. Callers need distinct messages that name the affected code.

PesquisarNotasConsolidar reads `opcoes.UltimoCodigo` on the line before its `try`. When a caller passes no options, the NullReferenceException escapes the method. Every other failure in that method is logged and turned into a `ListResponse` carrying the exception and a message. The null case alone breaks that contract and reaches the caller as an unhandled exception. The fix is to move that read inside the `try` and to check `opcoes` first. When it is null, the method returns a failure response built from an `ArgumentNullException` with the message "Opções de pesquisa não informadas." I also move the comment about UltimoCodigo so it stays next to the line it explains.

I prefer an explicit check over only moving the line into the `try`. Relying on the generic catch would give the null case the vague "Ocorreu um erro ao consultar os dados." message and log a null-reference stack trace, which tells the caller nothing about what they did wrong. Throwing `ArgumentNullException` outward would keep the method inconsistent with its own response pattern. For example, `PesquisarNotasConsolidar(null)` throws today. Afterwards it returns a failed `ListResponse` whose message names the missing options. A call with UltimoCodigo 40 and Quantidade 10 behaves exactly as before.

In ConsolidarArquivo, a missing code goes through `DBKeyNotFoundException.Throw("NFe", codigo)`, which probably throws a `DBKeyNotFoundException`. The single catch then reports it with the same "consultar os dados" text used by the search method. That text is wrong for a write operation, and it hides whether the record was absent or the `Modify` failed. I add a catch for `DBKeyNotFoundException` ahead of the general one. It returns "NFe {codigo} não encontrada." The general catch keeps its role but now says the copied flag could not be set for NFe {codigo}. For `ConsolidarArquivo(999)` with no such record, the message changes from "Ocorreu um erro ao consultar os dados." to "NFe 999 não encontrada." A database failure while saving code 41 now reads "Ocorreu um erro ao marcar o arquivo da NFe 41 como copiado."

Both catches still log the exception and still return the same response type, `ListResponse<NFInfoConsolidacao>` built with the exception. Only the message text differs, so the shape callers receive is unchanged. The already-copied branch and the success path stay as they are. The comment near the `Throw` call still holds, because the missing-key case is still turned into a failure response by a catch. If `Throw` actually raises some other exception type, the generic catch still handles it, just with the more general message.

Tests should cover four cases. A null `opcoes` must return a failed response and must not throw. An unknown code must produce the not-found message with that code in it. A failing `Modify` must produce the new flagging message. An already-flagged record must still return success with "Arquivo já copiado."

@@ -24,11 +24,16 @@
     {
         public ListResponse<NFInfoConsolidacao> PesquisarNotasConsolidar(PesquisaConsolidacaoOpcoes opcoes) 
         {
-            // Without UltimoCodigo the search begins above 0; e.g. UltimoCodigo 40 with Quantidade
-            // 10 returns up to ten records with codes from 41 upward, lowest first.
-            long ultimocodigo = opcoes.UltimoCodigo ?? 0;
             try
             {
+                if (opcoes == null)
+                {
+                    return new ListResponse<NFInfoConsolidacao>(new ArgumentNullException(nameof(opcoes)),
+                        "Opções de pesquisa não informadas.");
+                }
+                // Without UltimoCodigo the search begins above 0; e.g. UltimoCodigo 40 with Quantidade
+                // 10 returns up to ten records with codes from 41 upward, lowest first.
+                long ultimocodigo = opcoes.UltimoCodigo ?? 0;
 
                 var lnfe = Options.Unit.Nfe.Select(new EFSelectParam<NFE>()
                 {
@@ -77,10 +82,15 @@
                 return new ExecutionResponse();
 
             }
+            catch (DBKeyNotFoundException ex)
+            {
+                Logger?.WriteException(ex);
+                return new ListResponse<NFInfoConsolidacao>(ex, $"NFe {codigo} não encontrada.");
+            }
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
-                return new ListResponse<NFInfoConsolidacao>(ex, "Ocorreu um erro ao consultar os dados.");
+                return new ListResponse<NFInfoConsolidacao>(ex, $"Ocorreu um erro ao marcar o arquivo da NFe {codigo} como copiado.");
 
             }
         }
